The translations test only proves that the Swedish and English hashes differ, so a hash that changed on every request would also pass. It should pin that the same language always gives the same hash, and that switching language really changes the texts.

The test sets the culture to sv-SE, loads the translations and their hash, then switches to en-US and loads only the hash. It asserts that the Swedish hash has 64 characters and that the two hashes are not equal. A hash is probably there so the app can tell whether its saved translations are still current, and for that it has to be repeatable as well as different between languages. Nothing checks the repeatable half.

Take a server that answers with a fresh random 64-character value each time. The first Swedish call gives 64 letters a, the English call 64 letters b: the length is right, the values differ, and the test passes. Once Swedish is asked for again, that server gives 64 letters c, and an equality check against the first value fails as it should. A correct hash gives the first value again and passes.

I ask for the second Swedish hash after the English one, not directly after the first. That order also catches an answer that sticks to the last language used, since it would return the English hash. The culture has to be set back to sv-SE before that call, because the handler follows the current culture. The surrounding finally still applies, so the extra switch cannot leak. Doing this in the same test avoids a second copy of the culture handling.

The English texts are not read at all today, so differing hashes could hide identical texts. I load them too and check that the entry with key Menu is not "Meny", the value the Swedish list must have. I compare against the Swedish word instead of fixing the English one, because the language switch is what matters here; that the English list has exactly one entry with that key is probable and still has to be checked against the seeded data. The English hash gets the same length check of 64, so an empty or error answer cannot count as merely different.

@@ -66,14 +66,26 @@
                 var swedish = await logic.ResourceHandler.GetTranslations(Brand, AppVersion, http);
                 var swedishHash = await logic.ResourceHandler.GetTranslationsHash(Brand, AppVersion, http);
                 CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                var english = await logic.ResourceHandler.GetTranslations(Brand, AppVersion, http);
                 // The hash is checked to differ between the Swedish and English translations.
                 var englishHash = await logic.ResourceHandler.GetTranslationsHash(Brand, AppVersion, http);
+                // Swedish is asked for again after English, so that a hash that changes on every
+                // call, or one that sticks to the last language, is caught.
+                CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+                var swedishHashAgain = await logic.ResourceHandler.GetTranslationsHash(Brand, AppVersion, http);
 
                 Assert.Equal("Menu", settings.CurrentObject.MenuTabName);
                 Assert.True(settings.CurrentObject.IsFacebookLoginEnabled);
                 Assert.Equal("Meny", swedish.CurrentObject.Single(t => t.Key == "Menu").Value);
                 Assert.Equal(64, swedishHash.CurrentObject.Length);
                 Assert.NotEqual(swedishHash.CurrentObject, englishHash.CurrentObject);
+                // The texts themselves must follow the culture, not only their hash.
+                Assert.NotEqual("Meny", english.CurrentObject.Single(t => t.Key == "Menu").Value);
+                // A full-length English hash shows that the difference above is not just an empty
+                // answer.
+                Assert.Equal(64, englishHash.CurrentObject.Length);
+                // The same language gives the same hash each time.
+                Assert.Equal(swedishHash.CurrentObject, swedishHashAgain.CurrentObject);
             }
             finally
             {
